The boss laser's "end the shot" step is written out four times: once when the laser reaches its target point, and once each for hitting the player, a fireball or a wall. Each copy clears both the laser's own launched state and the boss's shared launching flag. The aiming math is also spelled out inline in the middle of the per-frame update. A future change to how a shot ends could easily miss one of these copies. Bring shot-ending into one place and make the update easier to read. Damage, aiming, movement and when a shot ends must not change.

Every frame, the laser script computes an angle from its own position toward the recorded point `pos` and sets the rotation from it. It then either flies toward that point or, while idle, records the player's position and snaps onto the boss. A shot ends in four situations: the distance check against `pos` drops below 0.3, or a collision with a collider tagged Player, FireBall or Wall. In every case the same two assignments run, `launched = false` and `Boss1.isLaserLaunching = false`. In the arrival branch they appear in the reverse order, and that branch then returns. The collision handler repeats the pair in three separate `if` blocks, and only the Player block does anything more, calling `PlayerHealth.instance.TakeDamage(damage)`.

These two fields together define what "the laser is back to waiting" means. If that ever needs a third step, for example hiding the sprite or disabling the collider, it would have to be added in four places. So I want one private instance method that ends the shot, called from all four sites. It has to be an instance method rather than static because `launched` is an instance field.

For the collision handler I keep damage as its own Player check. The shot-ending call goes under a single condition that ORs the three tags. A Player hit still applies damage first and then clears the state. A FireBall or Wall hit clears the state without damage. An untagged or differently tagged collider still does nothing. I considered an if/else-if chain that ends the shot once at the bottom, but the combined condition states the rule directly: these three tags end the shot, and only the player takes damage.

In the arrival branch the order of the two assignments changes. The method sets `launched` first, while the original cleared the boss flag first. Both are plain field writes on the main thread with nothing in between, so the order cannot be observed. The `return` stays, so the laser does not translate on the frame it arrives.

The aiming block is eight lines of local variables and trigonometry sitting in the middle of `Update`. I move it into a static helper that takes the from and to positions and returns the angle in degrees as a float. `Update` then reduces to one rotation assignment under the existing comment. I keep the math exactly as it is rather than switching to `System.Math.Atan2`. The subtraction and division stay in float and only the `Atan` call works in double, so results on the vertical line are unchanged. When both points share an x coordinate, `(y1 - y2) / 0f` gives ±infinity and `Atan` gives ±90 degrees. When the points coincide, it gives NaN. `Atan2` would turn that NaN into 0, which would quietly change how the laser is rotated once it sits exactly on `pos`. The separate `transform.Rotate` call on first launch is left alone.

A worked example: the laser at (0, 0) and `pos` at (-3, 4). Today `y1 - y2` is -4 and `x1 - x2` is 3. `Atan(-4/3)` is about -53.13 degrees, and because `x1 - x2 > 0` it gains 180 to become about 126.87 degrees. The helper receives `from` = (0, 0) and `to` = (-3, 4), computes the same differences and returns the same 126.87. Second example: with `damage` set to 2, as the boss test configures it, a collision with the player today deals 2 damage and clears both fields. Afterwards it deals 2 damage through the same call and clears both fields through the shared method. A Wall collision clears both fields and deals nothing, before and after.

Nothing public changes. `damage`, `bulletSpeed`, `isLaunched` and `launched` keep their names and meaning, so the test that adds the component and sets `damage` and `bulletSpeed` still works. The new helpers are private. The header comment describing the four ways a shot ends remains accurate. The comment above the rotation still describes what happens, since the angle is still reapplied every frame toward the recorded point.

A test should pin the following. A Player collision deals `damage` exactly once and leaves both `launched` and `Boss1.isLaserLaunching` false. FireBall and Wall collisions clear both without changing health. Reaching within 0.3 of the recorded point clears both on that frame. The rotation for a laser at the origin aiming at (-3, 4) comes out near 126.87 degrees.

@@ -18,6 +18,23 @@
     private static SpriteRenderer spriteLaser;
     private static Collider2D colLaser;
 
+    // Ends the current shot so the laser goes back to waiting on the boss.
+    private void EndShot()
+    {
+        launched = false;
+        Boss1.isLaserLaunching = false;
+    }
+
+    // Angle in degrees, the same aiming as Rotate, pointing from one position toward another.
+    private static float AimAngle(Vector3 from, Vector3 to)
+    {
+        double theta = System.Math.Atan((from.y - to.y) / (from.x - to.x));
+        theta = theta * (180 / System.Math.PI);
+        if (from.x - to.x > 0)
+            theta += 180;
+        return (float)theta;
+    }
+
 
 
     void Awake() 
@@ -35,17 +52,9 @@
     {
         isLaunched = Boss1.isLaserLaunching;
 
-        float x1 = transform.position.x;
-        float y1 = transform.position.y;
-        float x2 = pos.x;
-        float y2 = pos.y;
         // This uses the same aiming as Rotate, but toward the recorded point, and is reapplied
         // every frame.
-        double theta = System.Math.Atan((y1 - y2) / (x1 - x2));
-        theta = theta * (180 / System.Math.PI);
-        if (x1 - x2 > 0)
-            theta += 180;
-        transform.rotation = Quaternion.Euler(0, 0, (float)theta);
+        transform.rotation = Quaternion.Euler(0, 0, AimAngle(transform.position, pos));
 
         if (isLaunched) 
         {
@@ -54,8 +63,7 @@
             // The shot ends within 0.3 units of pos, which stays fixed once the laser is launched.
             if (Vector3.Distance(laser.position, pos) < 0.3f) 
             {
-                Boss1.isLaserLaunching = false;
-                launched = false;
+                EndShot();
                 return;
             }
             Vector3 posMove = pos - laser.position;
@@ -82,18 +90,10 @@
         if (col.collider.CompareTag("Player")) 
         {
             PlayerHealth.instance.TakeDamage(damage);
-            launched = false;
-            Boss1.isLaserLaunching = false;
         }  
-        if (col.collider.CompareTag("FireBall")) 
+        if (col.collider.CompareTag("Player") || col.collider.CompareTag("FireBall") || col.collider.CompareTag("Wall")) 
         {
-            launched = false;
-            Boss1.isLaserLaunching = false;
-        }  
-        if (col.collider.CompareTag("Wall")) 
-        {
-            launched = false;
-            Boss1.isLaserLaunching = false;
+            EndShot();
         }        
     }
 
